A chart history load cannot be abandoned once it has started. LoadHistory and RequestHistory give the caller no way to cancel, so when the user closes a chart or switches its period, every remaining server request still runs and its result is thrown away. Callers should be able to cancel a load that is under way. No further series should be requested after that, the load should end with the standard OperationCanceledException rather than an empty or partial list, and LoadHistory should leave the caller's last-bar time alone. Existing calls must behave as they do now.

LoadHistory and RequestHistory both take only a HistoryParams. Every call to Parent.CmdGetHistory, four in RequestHistory and two in MidLineProcess, passes CancellationToken.None as its last argument. The gateway method therefore already has a slot for cancellation, but this class always fills it with a token that can never be cancelled.

CallbackRequestData has the same gap at the other end. It receives a CancellationToken named token, never looks at it, and goes straight on to readHistory. Even if the gateway handed it a cancelled token, the read would still start. So the need has two causes: no token gets in from the caller, and the one place that does receive a token ignores it.

This matters most where one load costs several requests. With a non-zero aggregation value and HistoryType 1001 or 1002, RequestHistory asks for one series with the request-range value 1 and then for another with the value 1000. MidLineProcess can also fetch a series that is still null when isNeedGetMidLine2 is true. A user who moves on during the first request still pays for the second, and nobody reads the merged result.

I add an overload with a CancellationToken to each of the two public methods and let the existing signatures forward CancellationToken.None. An optional parameter would be shorter, but it would change the signature itself, and a method group converted to a one-argument delegate would stop compiling. Elsewhere in the program, HistoryProvider already passes a token as the last argument to the LoadHistory of its own loaders, so this parameter order follows a convention that exists.

A cancelled load has to be distinguishable from one that found no bars, so I report it by throwing OperationCanceledException. Returning an empty list would be the quiet alternative, but a caller could draw it as an empty chart. The gateway might also keep it as the answer for that range; whether it stores results at all is something I still have to check. The exception avoids both problems.

The six CmdGetHistory calls differ only in the parameters object and in the list that receives the result. Putting checks around each of them would repeat the same two lines six times, and a later call could easily miss one. I therefore route them all through a small private method, RequestSeries, which checks the token, calls the gateway with CallbackRequestData and the token, and checks the token again before it returns the series.

The check before the call stops the next request from being issued. The check after it is there because I should not rely on how the gateway treats cancellation. It may answer without calling CallbackRequestData, or it may handle an exception from the callback and return some list of its own. In either case the second check ensures that a cancelled request does not hand its list to the merge or to the spread logic.

In CallbackRequestData the token is checked first, before BarsCount is touched. If the gateway makes a request wait before it runs the callback, a load cancelled in the meantime then never reaches readHistory. I do not check again after readHistory, because by then the series is complete and correct. The gateway can have it, and RequestSeries still raises the cancellation for the caller.

LoadHistory works on historyParamsClone and writes only the last-bar time back through SetLastHistoryBarTime. That arrangement suits cancellation well, because an exception from RequestHistory leaves the method before the write. For bar charts there is still UpdateHistoryBarsForLast in between, so I put one more check directly before the write. A cancellation noticed at or before that point leaves the caller's last-bar time as it was.

RequestHistory cannot promise as much when it is called directly. In its single-request branch it passes the caller's own historyParams to the gateway, and the callback may set BarsCount to 999999 on that same object. Copying the parameters there would also hide changes that today's callers can see, so I leave it as it is and state the limit in the comment on the new overload.

Take a chart with HistoryType 1001 and aggregation value 5, where the user leaves while the first request is running. Under the present lines the bid series is fetched with range value 1, the ask series is then fetched with range value 1000, MidLineProcess runs, and the merge follows. Under the new lines the first request returns, the second check in RequestSeries sees the cancelled token and throws, so the request with value 1000 is never sent and no merge takes place.

Now take HistoryType 1000 through the existing one-argument LoadHistory. Today, if the chart has no spread plan, that makes one CmdGetHistory call with CancellationToken.None and puts the result into ListAskBar. Afterwards the same single call is made with the same parameters object and CancellationToken.None, because that is what the forwarding method supplies. ThrowIfCancellationRequested never throws for that token, so the list and the last-bar time written back are the same as before.

Cancellation here is cooperative, and the limits of that are worth stating. A request already waiting inside the gateway ends early only if CmdGetHistory itself reacts to its token, which it probably does to some degree, given its signature. If it does not, the caller waits for the current series and saves only the later ones. The merge loop needs no check of its own, since it works only on lists already in memory.

A test should use a gateway stand-in that records the requests it gets. With a token cancelled in advance, no request should arrive and OperationCanceledException should come out. With type 1001, aggregation value 5 and cancellation during the first request, exactly one request should be recorded and the last-bar time on the caller's parameters should not change. A stand-in that swallows the callback's exception and returns an empty list should still lead to the exception. Finally, the one-argument methods should issue the same requests in the same order as now.

@@ -52,6 +52,19 @@
         /// </summary>
         public List<Charting3.BaseInterval> LoadHistory(HistoryParams historyParams)
         {
+            return LoadHistory(historyParams, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads the same history as the overload without a token, but can be abandoned while it
+        /// runs. After a cancelled load the caller's parameters keep the last-bar time they had
+        /// before the call.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the load was complete.
+        /// </exception>
+        public List<Charting3.BaseInterval> LoadHistory(HistoryParams historyParams, CancellationToken token)
+        {
             // Stays 1 unless the bar-chart path overwrites it from the buffer.
             int lastTimestamp = 1;
             int periodValue = historyParams.GetChart().GetAggregationValue();
@@ -66,7 +79,7 @@
                 CandleSeries.GetLastTimestampFromBuffer(historyParamsClone, out lastTimestamp);
             }
 
-            List<Charting3.BaseInterval> resultList = RequestHistory(historyParamsClone);
+            List<Charting3.BaseInterval> resultList = RequestHistory(historyParamsClone, token);
             if (bLast1000BarsHistory)
             {
                 // May replace the whole list, so the result of RequestHistory is not returned as
@@ -74,6 +87,10 @@
                 resultList = HistoryBars.UpdateHistoryBarsForLast(resultList, lastTimestamp, periodValue, historyParamsClone);
             }
 
+            // Last chance to abandon the load: below this line the caller's parameters are
+            // changed.
+            token.ThrowIfCancellationRequested();
+
             // The clone is the object the requests actually modified, so its last-bar time is
             // copied back to the caller.
             historyParams.SetLastHistoryBarTime(historyParamsClone.GetCurrentLastHistoryBarTime());
@@ -88,6 +105,19 @@
         /// </summary>
         public List<Charting3.BaseInterval> RequestHistory(HistoryParams historyParams)
         {
+            return RequestHistory(historyParams, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Makes the same requests as the overload without a token, but issues no further request
+        /// once the token is cancelled. A request that was already made may have changed
+        /// historyParams by then, so a caller that wants to keep its parameters passes a copy.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before all needed series were loaded.
+        /// </exception>
+        public List<Charting3.BaseInterval> RequestHistory(HistoryParams historyParams, CancellationToken token)
+        {
             var bidAskStructure = new BidAskStructure();
 
             // Types 1001 and 1002 with a non-zero aggregation need both series, so two requests
@@ -97,10 +127,10 @@
                 var bidHistoryParams = new HistoryParams(historyParams);
                 // One parameter copy serves both calls; its range is reset before the second call.
                 bidHistoryParams.SetRequestRange(new HistoryRequestRange(historyParams.GetChart().GetAggregationValue(), 1));
-                bidAskStructure.ListBar = Parent.CmdGetHistory(bidHistoryParams, CallbackRequestData, CancellationToken.None);
+                bidAskStructure.ListBar = RequestSeries(bidHistoryParams, token);
 
                 bidHistoryParams.SetRequestRange(new HistoryRequestRange(historyParams.GetChart().GetAggregationValue(), 1000));
-                bidAskStructure.ListAskBar = Parent.CmdGetHistory(bidHistoryParams, CallbackRequestData, CancellationToken.None);
+                bidAskStructure.ListAskBar = RequestSeries(bidHistoryParams, token);
             }
             else
             {
@@ -108,16 +138,16 @@
                 {
                     // Type 1000 results go into ListAskBar, the list that the final return picks
                     // for that type.
-                    bidAskStructure.ListAskBar = Parent.CmdGetHistory(historyParams, CallbackRequestData, CancellationToken.None);
+                    bidAskStructure.ListAskBar = RequestSeries(historyParams, token);
                 }
                 else
                 {
-                    bidAskStructure.ListBar = Parent.CmdGetHistory(historyParams, CallbackRequestData, CancellationToken.None);
+                    bidAskStructure.ListBar = RequestSeries(historyParams, token);
                 }
             }
             // Only fetches a series that is still null, so series already loaded here are not
             // requested again.
-            MidLineProcess(historyParams, bidAskStructure);
+            MidLineProcess(historyParams, bidAskStructure, token);
 
             if (historyParams.GetChart().HistoryType == 1001 || historyParams.GetChart().HistoryType == 1002)
             {
@@ -188,9 +218,10 @@
         /// <summary>
         /// Runs only for a known instrument whose chart has a non-empty spread plan for it, and not
         /// for history type 4; it then fills any missing series and passes both lists to the spread
-        /// logic.
-        /// </summary>
-        void MidLineProcess(HistoryParams historyParams, BidAskStructure bidAskStructure)
+        /// logic. A cancelled token ends the fetching with an OperationCanceledException, before
+        /// the spread logic sees the lists.
+        /// </summary>
+        void MidLineProcess(HistoryParams historyParams, BidAskStructure bidAskStructure, CancellationToken token)
         {
             global::Trading.Orders.IInstrument staticParamsMessage = historyParams.GetInstrument();
             bool isNeedGetMidLine = staticParamsMessage != null
@@ -209,13 +240,13 @@
                 {
                     var historyParamsAsk = new HistoryParams(historyParams);
                     historyParamsAsk.SetRequestRange(new HistoryRequestRange(historyParams.GetChart().GetAggregationValue(), 1000));
-                    bidAskStructure.ListAskBar = Parent.CmdGetHistory(historyParamsAsk, CallbackRequestData, CancellationToken.None);
+                    bidAskStructure.ListAskBar = RequestSeries(historyParamsAsk, token);
                 }
                 if (bidAskStructure.ListBar == null && isNeedGetMidLine2)
                 {
                     var HistoryParamsBid = new HistoryParams(historyParams);
                     HistoryParamsBid.SetRequestRange(new HistoryRequestRange(historyParams.GetChart().GetAggregationValue(), 1));
-                    bidAskStructure.ListBar = Parent.CmdGetHistory(HistoryParamsBid, CallbackRequestData, CancellationToken.None);
+                    bidAskStructure.ListBar = RequestSeries(HistoryParamsBid, token);
                 }
 
                 SpreadSpecLogic.FillInInterfaceArrayUsingQuotesLegs(historyParams, bidAskStructure.ListBar, bidAskStructure.ListAskBar, staticParamsMessage);
@@ -223,11 +254,37 @@
         }
 
         /// <summary>
+        /// Requests one series through the gateway. All history requests of this class are made
+        /// here, so that each of them observes the caller's token in the same way.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before or during the request.
+        /// </exception>
+        List<Charting3.BaseInterval> RequestSeries(HistoryParams historyParams, CancellationToken token)
+        {
+            // Keeps the next request of a multi-series load from being issued after a cancel.
+            token.ThrowIfCancellationRequested();
+
+            List<Charting3.BaseInterval> series = Parent.CmdGetHistory(historyParams, CallbackRequestData, token);
+
+            // The gateway may return a list although the token was cancelled meanwhile; such a
+            // list must not be taken for a finished load.
+            token.ThrowIfCancellationRequested();
+
+            return series;
+        }
+
+        /// <summary>
         /// Every CmdGetHistory call in this class ends here. A request with a time range gets a
-        /// very large BarsCount, so the count is not what limits it.
+        /// very large BarsCount, so the count is not what limits it. A request whose token is
+        /// already cancelled is not read at all.
         /// </summary>
         List<Charting3.BaseInterval> CallbackRequestData(HistoryParams historyParams, CancellationToken token)
         {
+            // Checked only before the read: a series that has been read completely is still valid
+            // for the gateway, and RequestSeries reports the cancellation to the caller.
+            token.ThrowIfCancellationRequested();
+
             if (historyParams.HasTimeRange())
             {
                 historyParams.BarsCount = 999999;
